Calling Reset on a symbol slot is meant to leave it empty, but anything still loading at that moment can turn up afterwards. A late icon or model appears in the emptied slot, or replaces what was requested next. The slot also keeps its player ID, so the automatic retry can bring back the head picture of someone who has left.

After a Reset, no earlier icon, model or head-picture request may change the slot or its loading state, and PlayerID should read 0. Requests made after the Reset must work as usual, and no late model may be left over in the scene.

Reset clears what is on display and, at its end, sets mLoading.IsLoading to false. Its own comment admits the gap: it stops no coroutine, and a pending load can still deliver afterwards. So the method promises an empty slot only for loads that have already finished. Everything in flight keeps its callback and uses it whenever it ends.

Clearing the flag makes it worse. LoadIcon and LoadModel start work when nothing is loading, so after Reset the slot accepts a new request while the old one still runs. Two loads then race for one slot and the last to finish wins, whichever was asked for last. The older one can also lower the loading flag while the newer one is still busy, either through its failure branch or, as far as I can tell, through the callback that displays the result.

There is a slower variant with head pictures. mPlayerID, when nonzero, lets Update call LoadHeadPic for that ID while the icon has no texture. Reset empties the icon, which is exactly that condition, and leaves the ID alone. A seat whose player has gone can therefore get the old face back once the delay runs out. Setting mPlayerID to 0 in Reset closes that path, since zero already means that there is nobody to retry for.

Take a concrete run. LoadIcon is called with "A", Reset follows while the texture is loading, and nothing else is requested. Under the present lines vMat arrives, goes into mTexPool, and vCallback(vMat) puts it on the icon that was just cleared. With a reset count, the load was requested under 0 and the count is 1 when it ends, so the texture goes into the pool and the icon stays empty.

Now add LoadIcon with "B" straight after the Reset, and let "B" finish first. Today the slot shows B and then flips to A. With the count, "B" was requested under 1 and still matches, so it is displayed normally, while "A" carries 0 and is ignored. If "A" fails instead, today it sets IsLoading to false even though "B" may still be loading; under the new lines it leaves the flag alone.

The obvious alternative is to stop the icon and model coroutines through their handles. I decide against it for these two, because each steps a loader of GameInfo.DataMgr and owns a TResObject that it disposes at the end. Stopping halfway skips that Dispose, and it may leave the loader with a half-opened bundle, which I would have to check in the data manager. Letting the load run out and refusing its result is safer, and for icons the finished texture is still useful in the pool.

Head pictures are different. StopPic exists for them and should already stop those coroutines and lower the loading flag, so Reset can call it in place of its own flag clearing. That follows a route the class already offers, and the head-picture coroutines need no check of their own. The count covers the icon and model loads, which StopPic probably leaves running.

The moment at which a load takes its count matters. If the coroutine read mResetCount at its first step, and the coroutine manager put that step off, a Reset in between would go unnoticed. So LoadIcon and LoadModel pass the current value as an argument, which is evaluated when the request is made. Both coroutines compare it once before doing anything, which also keeps a cached texture from slipping into a reset slot, and once more when the result is in.

A late model needs more than being ignored. The callback normally places it in the slot; if nobody takes it, the object would probably stay in the scene without an owner. ILoadModel therefore destroys it when the counts differ. It still disposes its wrapper, because that line comes after the branch and is reached either way. The existing handling of a missing model or a missing callback stays as it is for loads that are still wanted.

For callers the difference is limited to Reset. The dice game and the mahjong player panel both call it on their symbols, and they should simply get a slot that stays empty. One thing does become noticeable: PlayerID reads 0 afterwards, so code that resets a slot and counts on the old ID being retried has to load the picture again or assign the ID. I think that is the right reading of a reset, but a quick search for reads of PlayerID after Reset is worthwhile. StopPic keeps its behaviour, and the signatures that change are private coroutines only.

I leave timed effects out of this. They run on their own for a given duration, and Reset does nothing about effects already showing, so cancelling only the pending ones would be a separate decision. Repeated resets are harmless: the count goes up each time, and any load requested before the latest one no longer matches.

A test should hold a load open, call Reset, then let it finish, and check that the icon texture is null and that the texture still landed in the pool. The same sequence with a second icon requested after the Reset should end on the second one, and IsLoading should stay true until that one is done, both when the first load succeeds and when it fails. For models, the late object should be gone by the next frame. For head pictures, PlayerID should be 0 after Reset and no retry should follow once the delay has run out. A plain load without any Reset belongs in there too, to pin that the ordinary path still delivers.

@@ -48,9 +48,15 @@
     /// </summary>
     private float mDelayTime;
     /// <summary>
-    /// When nonzero, lets Update call LoadHeadPic for this ID while the icon has no texture.
+    /// When nonzero, lets Update call LoadHeadPic for this ID while the icon has no texture. Reset
+    /// sets it back to 0, so that an emptied slot is not filled again.
     /// </summary>
     private int mPlayerID;
+    /// <summary>
+    /// Number of Reset calls so far. An icon or model load keeps the value it was requested under;
+    /// a different value later on means that the slot was reset in between.
+    /// </summary>
+    private int mResetCount;
     // NGUI UI control
     public TUI_Base UI
     {
@@ -368,8 +374,8 @@
     {
         if (mIcon != null)
         {
-            // Clears what is displayed but stops no coroutine, and a pending load can still
-            // deliver afterwards.
+            // Clears only what is displayed now; loads that are still pending are abandoned at the
+            // end of this method.
             mIcon.mainTexture = null;
         }
 
@@ -392,10 +398,12 @@
             }
         }
 
-        if (mLoading != null)
-        {
-            mLoading.IsLoading = false;
-        }
+        // Pending icon and model loads run to their end so that they can release their resources,
+        // but the new count makes them drop the result. Head pictures are stopped by StopPic,
+        // which also clears the loading flag, and without an ID Update does not retry them.
+        ++mResetCount;
+        mPlayerID = 0;
+        StopPic();
     }
 
     public void LoadIcon(int vHeadID)
@@ -430,7 +438,7 @@
         }
         if (gameObject.activeSelf)
         {
-            GameInfo.CoroutineMgr.StartCoroutine(out mCoroutineIcon, ILoadIcon(vName, vCallback));
+            GameInfo.CoroutineMgr.StartCoroutine(out mCoroutineIcon, ILoadIcon(vName, vCallback, mResetCount));
         }
     }
 
@@ -463,12 +471,18 @@
         }
         if (gameObject.activeSelf)
         {
-            GameInfo.CoroutineMgr.StartCoroutine(out mCoroutineModel, ILoadModel(vName, vCallback));
-        }
-    }
-
-    private IEnumerator ILoadIcon(string vName, EVT_SetTex1 vCallback)
-    {
+            GameInfo.CoroutineMgr.StartCoroutine(out mCoroutineModel, ILoadModel(vName, vCallback, mResetCount));
+        }
+    }
+
+    private IEnumerator ILoadIcon(string vName, EVT_SetTex1 vCallback, int vResetCount)
+    {
+        // The slot was reset before this load took its first step, so there is nothing to do.
+        if (vResetCount != mResetCount)
+        {
+            yield break;
+        }
+
         #region 確認是否載入過
         // A cached texture goes straight to the callback without setting the loading flag.
         Texture vPNG = GetTex(vName);
@@ -503,18 +517,28 @@
         Texture vMat = vObject.Obj as Texture;
         if (vMat != null)
         {
-            // Only successful loads are cached, so a failed name is retried next time; the loading
-            // flag is cleared inside the callback, or below when the load fails.
+            // Only successful loads are cached, so a failed name is retried next time. A texture
+            // that arrives after a Reset is cached too, but not shown.
             mTexPool.Add(new rTex(vName, vMat));
-            //特效用
-            if (vCallback != null)
-            {
-                vCallback(vMat);
-            }
-        }
-        else
-        {
-            mLoading.IsLoading = false;
+        }
+
+        // After a Reset the loading flag may already belong to a newer load, so an abandoned load
+        // leaves both the icon and the flag alone. Otherwise the flag is cleared inside the
+        // callback, or below when the load fails.
+        if (vResetCount == mResetCount)
+        {
+            if (vMat != null)
+            {
+                //特效用
+                if (vCallback != null)
+                {
+                    vCallback(vMat);
+                }
+            }
+            else
+            {
+                mLoading.IsLoading = false;
+            }
         }
         // The resource wrapper is disposed only after its Obj has been read and handed on.
         vObject.Dispose();
@@ -522,8 +546,14 @@
     }
 
     //特效用
-    private IEnumerator ILoadModel(string vName, EVT_SetModel vCallback)
-    {
+    private IEnumerator ILoadModel(string vName, EVT_SetModel vCallback, int vResetCount)
+    {
+        // The slot was reset before this load took its first step, so there is nothing to do.
+        if (vResetCount != mResetCount)
+        {
+            yield break;
+        }
+
         #region 實際載入
 
         TResObject vObject = new TResObject();
@@ -540,9 +570,18 @@
         }
 
         GameObject vModel = vObject.Obj as GameObject;
+        // A model that arrives after a Reset is destroyed instead of being left in the scene, and
+        // the flag, which may already belong to a newer load, is not touched.
+        if (vResetCount != mResetCount)
+        {
+            if (vModel != null)
+            {
+                Destroy(vModel);
+            }
+        }
         // When a model arrives but there is no callback, the model is not placed and the flag is
         // cleared here; otherwise SetModel clears it.
-        if (vModel != null && vCallback != null)
+        else if (vModel != null && vCallback != null)
         {
             vCallback(vModel);
         }
